A verdict on an information card can end up split between two points. If something that reacts to the condition check moves the card to another point or role, and the game is still Playing, the report goes to the new point. The verdict event still carries the old point, but with the new role. The new point's buttons are then marked as already answered. A verdict should belong entirely to the point and role on the card at the click, and a card that has moved on should keep its buttons open. All three verdicts should share one sequence; ordinary clicks must behave as today.

The three verdict handlers, OnClickRedSituation, OnClickConfirmation and OnClickTrobled, follow the same course. Each copies point into a local, raises a_checkCondition, returns unless the mood is Playing, reports to the point, raises its own event, then switches the deactive buttons. The local copy shows the intent: the comment on the red situation handler says the event should carry the point held at click time. That intent is only carried through halfway.

The report is made on the field, as in point.ReportNoProblem, not on the copy. The role comes from SetType(), which reads carPoint, driverPoint and personBackSeatPoint only after the check has run. So three pieces of one verdict are read at different moments. As long as nobody touches the card in between, they agree. If a listener calls SetPoint during a_checkCondition, they don't.

Take a driver card on point A with the troubled button pressed, and a check listener that puts the card on point B as a back seat person while the mood stays Playing. Today ReportIsProblem runs on B, which nobody judged. The event goes out with A and personBackSeat, a pair that was never on the card. Finally all deactive objects are switched on and only the troubled one is hidden, so B's card starts out answered. If the listener clears the point instead, the report call fails on a null reference.

With the new sequence the same click takes A and driver before the check. ReportIsProblem runs on A, the event carries A and driver, and because the card now holds B, its buttons are left alone. If the point is cleared instead, the report still reaches A.

The smallest remedy would be to use the local for the report and move the role lookup up, in each handler. That leaves three copies of an order-sensitive sequence, and the order is exactly what went wrong here. The handlers differ only in their sound, the two flags passed to the check, how the dialog flag is chosen, the report method, the event and the button left uncovered. I prefer one private GiveVerdict driven by a small private enum, so the rule about when things are read lives in one place. Passing delegates for the report and the event would also work, but the event delegate would then be read before the check instead of after it, and a switch is easier to follow.

The public handlers have to stay as they are in name and virtual form. The car card overrides OnClickConfirmation, the person card overrides several handlers and calls base.OnClickTrobled(), and LevelInfo calls the red situation and troubled handlers directly. Each base handler therefore remains a thin method that plays its sound, if it has one, and hands over. The sound still comes before the check, even for a verdict that is then stopped, and the red situation stays silent.

The flags for a_checkCondition follow from the verdict. Troubled sends true and false, red situation sends false and true, confirmation sends false twice, exactly as now. HudPanel's CheckCondition takes them as _reportCorrupted and _reportRedSituation, so their order matters. Comparing the verdict with troubled and then with redSituation gives the same pairs.

The dialog flag needs care. A red situation sends true with its event and false to the point; the other two flip a coin and give the point the opposite. Those are one rule: the point always gets the inverse of the event's flag. Writing the choice as a red situation test followed by the random draw keeps the short circuit, so a red situation still consumes no random number. If the draw for a confirmation is 0, the event gets true and ReportNoProblem gets false, as before; if it is 1, the two are swapped. With a local holding this, the playDialogPolice field has no purpose left.

The role lookup raises a smaller question. SetType both works out the role and writes the public typeShowInformation. Calling it before the check would refresh that field even for a verdict that never goes through. So I separate the lookup into ReturnTypePoint, which writes nothing, and let SetType assign and return its result. Its order of car, driver, back seat, and its fallback to the previous value, stay the same. GiveVerdict writes the field once the mood check has passed, so an event listener that reads it sees the verdict's role. This happens just before the report instead of just after it, the one shift in timing for an ordinary click.

Deciding when to leave the buttons alone is the subtle part. Comparing only the point is too weak, because the signature of SetPoint carries a driver flag and a back seat flag, so one point can probably be shown first for a driver and then for a passenger. The role has to match too. Moving the marking ahead of the event would be another way out, but it would let any listener that resets the buttons undo the marking on an unmoved card, which is a wider change than I want.

A cleared point is different again. If a listener takes the point away without opening the card for anyone else, there is no fresh card to protect, and leaving its buttons open would invite a click with nothing behind it. HasMovedOn is therefore false when point is null, and such a card is marked as it is today. It is true only for a real point that differs from the verdict's point or role.

For the marking itself I set each deactive object directly from the verdict, on for the two choices not taken and off for the one taken. The present code turns all three on and then one off. The end state is equal, and the chosen object no longer gets switched on for an instant.

Two things still have to be checked elsewhere. The overrides of SetPoint in the car and person cards should pass the point and flags down to the base, since the moved-on test relies on those fields. Any override that runs its own verdict sequence without the base handler keeps whatever order it has; this change only covers the base path.

A test should pin the moved card first: a check listener that sets B, then assertions that A got the report, that the event carried A with its original role, and that B's deactive objects are off. The same setup with the move made from the verdict event should also leave B's buttons open. Further cases are a move to another role on the same point, a cleared point that still gets its buttons marked, a mood other than Playing that yields no report and no event, and an ordinary click of each verdict with its check flags, inverse report value and single uncovered button.

@@ -1,10 +1,12 @@
 /*
  * Base card for inspecting a vehicle or a person at a Point, with three verdict buttons: red
  * situation, confirmation and troubled. SetPoint stores the point and which role it stands for,
- * and starts the patience progress bar from the unit's data. Each verdict handler raises
- * a_checkCondition, stops unless the game is Playing, reports the verdict to the point and raises
- * its own event with the role from SetType. It then turns on the three "DeActive" button objects
- * and hides the one matching the choice. Update pauses the progress bar while the game mood is not
+ * and starts the patience progress bar from the unit's data. The verdict handlers share
+ * GiveVerdict: it takes the point and role held at click time, raises a_checkCondition, stops
+ * unless the game is Playing, reports the verdict to that point and raises the verdict's own event
+ * with that point and role. It then turns on the "DeActive" button objects of the two choices not
+ * taken and hides the one matching the choice, unless the card has been given another point or role
+ * in the meantime. Update pauses the progress bar while the game mood is not
  * Playing and restarts it when Playing returns.
  */
 using UnityEngine;
@@ -46,7 +48,6 @@
     /// bar stopped elsewhere stays stopped.
     /// </summary>
     bool _checkActiveProgressBar;
-    bool playDialogPolice;
     #endregion Fields & Properties
 
     #region Types
@@ -56,11 +57,28 @@
         driver,
         personBackSeat
     }
+
+    /// <summary>
+    /// The answers the player can give on a card, one for each verdict button.
+    /// </summary>
+    private enum Verdict
+    {
+        redSituation,
+        confirmation,
+        troubled
+    }
     #endregion
 
     #region Action <ShowInformation, Point>
 
+    /// <summary>
+    /// Raised before a verdict is reported. The flags tell whether it is the troubled verdict and
+    /// whether it is the red situation verdict.
+    /// </summary>
     public event System.Action<ShowInformation, Unit, Point, bool, bool> a_checkCondition;
+
+    // The verdict events carry the point and role that were on the card at click time, even when
+    // the card has been given another point since. The last value asks for dialog.
     public event System.Action<ShowInformation, Point, TypeShowInformation, bool> a_OnClickButtonConfirmation;
     public event System.Action<ShowInformation, Point, TypeShowInformation, bool> a_OnClickButtonRedSituation;
     public event System.Action<ShowInformation, Point, TypeShowInformation, bool> a_OnClickButtonTrobled;
@@ -125,74 +143,69 @@
     }
 
     /// <summary>
-    /// The point is copied before a_checkCondition runs, so the event raised later carries the
-    /// point held at click time. Unlike the other two verdicts, this path plays no sound, reports
-    /// with false and always asks for dialog.
+    /// Unlike the other two verdicts, this path plays no sound, reports with false and always asks
+    /// for dialog.
     /// </summary>
     public virtual void OnClickRedSituation()
     {
-        Point _point;
-        _point = point;
-
-        a_checkCondition?.Invoke(this, point.ReturnUnit(), point, false, true);
+        GiveVerdict(Verdict.redSituation);
+    }
+
+    public virtual void OnClickConfirmation()
+    {
+        SoundController.Instance.Play((int)sfxAccept);
+        GiveVerdict(Verdict.confirmation);
+    }
+
+    public virtual void OnClickTrobled()
+    {
+        SoundController.Instance.Play((int)sfxReject);
+        GiveVerdict(Verdict.troubled);
+    }
+
+    /// <summary>
+    /// Carries one verdict from the click to the buttons. The point and role are taken before
+    /// a_checkCondition runs, and both the report and the event use them, so a listener that gives
+    /// the card another point cannot split the verdict between two points.
+    /// </summary>
+    private void GiveVerdict(Verdict _verdict)
+    {
+        Point _point = point;
+        TypeShowInformation _type = ReturnTypePoint();
+
+        a_checkCondition?.Invoke(this, _point.ReturnUnit(), _point, _verdict == Verdict.troubled, _verdict == Verdict.redSituation);
 
         if (GameManager.ReturnMoodGame() != GameManager.MoodGame.Playing)
         {
             return;
         }
 
-        point.ReportIsRedSituation(false);
-
-        a_OnClickButtonRedSituation?.Invoke(this, _point, SetType(), true);
-        SetActiveAllButtonDeactive(true);
-        SetActiveBttnRedSituationDeActive(false);
-    }
-
-    public virtual void OnClickConfirmation()
-    {
-        SoundController.Instance.Play((int)sfxAccept);
-
-        Point _point;
-        _point = point;
-
-        a_checkCondition?.Invoke(this, point.ReturnUnit(), point, false, false);
-
-        if (GameManager.ReturnMoodGame() != GameManager.MoodGame.Playing)
-        {
-            return;
-        }
-
-        // Random.Range with int bounds excludes the upper bound, so the flag is true about half
-        // the time. The point receives the opposite of the value sent with the event.
-        playDialogPolice = Random.Range(0, 2) == 0;
-        point.ReportNoProblem(!playDialogPolice);
-
-        a_OnClickButtonConfirmation?.Invoke(this, _point, SetType(), playDialogPolice);
-        SetActiveAllButtonDeactive(true);
-        SetActiveBttnConfirmationDeActive(false);
-    }
-
-    public virtual void OnClickTrobled()
-    {
-        SoundController.Instance.Play((int)sfxReject);
-
-        Point _point;
-        _point = point;
-
-        a_checkCondition?.Invoke(this, point.ReturnUnit(), point, true, false);
-
-        if (GameManager.ReturnMoodGame() != GameManager.MoodGame.Playing)
-        {
-            return;
-        }
-        // The same coin flip as confirmation, again passing the point the inverse of the event's
-        // flag.
-        playDialogPolice = Random.Range(0, 2) == 0;
-        point.ReportIsProblem(!playDialogPolice);
-
-        a_OnClickButtonTrobled?.Invoke(this, _point, SetType(), playDialogPolice);
-        SetActiveAllButtonDeactive(true);
-        SetActiveBttnTroubledDeActive(false);
+        // Random.Range with int bounds excludes the upper bound, so apart from a red situation the
+        // flag is true about half the time. The point receives the opposite of the value sent with
+        // the event.
+        bool _playDialog = _verdict == Verdict.redSituation || Random.Range(0, 2) == 0;
+        typeShowInformation = _type;
+
+        switch (_verdict)
+        {
+            case Verdict.redSituation:
+                _point.ReportIsRedSituation(!_playDialog);
+                a_OnClickButtonRedSituation?.Invoke(this, _point, _type, _playDialog);
+                break;
+            case Verdict.confirmation:
+                _point.ReportNoProblem(!_playDialog);
+                a_OnClickButtonConfirmation?.Invoke(this, _point, _type, _playDialog);
+                break;
+            case Verdict.troubled:
+                _point.ReportIsProblem(!_playDialog);
+                a_OnClickButtonTrobled?.Invoke(this, _point, _type, _playDialog);
+                break;
+        }
+
+        if (!HasMovedOn(_point, _type))
+        {
+            SetActiveBttnsAfterVerdict(_verdict);
+        }
     }
 
     /// <summary>
@@ -201,18 +214,7 @@
     /// </summary>
     public TypeShowInformation SetType()
     {
-        if (carPoint)
-        {
-            typeShowInformation = TypeShowInformation.car;
-        }
-        else if (driverPoint)
-        {
-            typeShowInformation = TypeShowInformation.driver;
-        }
-        else if (personBackSeatPoint)
-        {
-            typeShowInformation = TypeShowInformation.personBackSeat;
-        }
+        typeShowInformation = ReturnTypePoint();
 
         return typeShowInformation;
     }
@@ -221,7 +223,8 @@
     /// <summary>
     /// A null point clears the stored point and leaves the progress bar alone. Otherwise the bar
     /// starts from the unit's patience time, going from 1 to 0, with the unit's pass patience
-    /// passed as _t.
+    /// passed as _t. A listener may call this while a verdict is being given: that verdict keeps
+    /// the point and role it was clicked on.
     /// </summary>
     public virtual void SetPoint(Point _point, bool _driver, bool _personBackSeat, bool _Vehicle)
     {
@@ -257,6 +260,16 @@
         SetActiveBttnRedSituationDeActive(_bool);
     }
 
+    /// <summary>
+    /// Covers the two choices that were not taken and leaves the chosen one uncovered.
+    /// </summary>
+    private void SetActiveBttnsAfterVerdict(Verdict _verdict)
+    {
+        SetActiveBttnTroubledDeActive(_verdict != Verdict.troubled);
+        SetActiveBttnConfirmationDeActive(_verdict != Verdict.confirmation);
+        SetActiveBttnRedSituationDeActive(_verdict != Verdict.redSituation);
+    }
+
     public void SetActiveBttnTroubledDeActive(bool _bool)
     {
         B_Trobled_DeActive.SetActive(_bool);
@@ -280,6 +293,36 @@
     public void FullAndStopPatience()
     {
         ui_WorldSpace_Progress.FullAndStop();
+    }
+
+    /// <summary>
+    /// Works out the role from the flags without storing it; SetType is the one that stores it.
+    /// </summary>
+    private TypeShowInformation ReturnTypePoint()
+    {
+        if (carPoint)
+        {
+            return TypeShowInformation.car;
+        }
+        if (driverPoint)
+        {
+            return TypeShowInformation.driver;
+        }
+        if (personBackSeatPoint)
+        {
+            return TypeShowInformation.personBackSeat;
+        }
+
+        return typeShowInformation;
+    }
+
+    /// <summary>
+    /// True when the card now stands for another point or role than the given ones. A card whose
+    /// point was only cleared has not moved on.
+    /// </summary>
+    private bool HasMovedOn(Point _point, TypeShowInformation _type)
+    {
+        return point != null && (point != _point || ReturnTypePoint() != _type);
     }
 
     public Point ReturnPoint()
